QueryStringInputs packs the report's input values as name|value pairs joined by commas, but a name or value that itself contains a comma or a pipe goes in as is. The packed text is then ambiguous: one input can look exactly like two, and the original values cannot be recovered. Any set of inputs should pack into text that reads back to the same names and values, through a public static ReportViewModel.ParseQueryStringInputs. Inputs without those characters should keep today's text wherever possible. Receivers that split the text themselves will see affected values in escaped form.

QueryStringInputs walks the keys of SelectedInputs, builds each entry as the name, a pipe and the value, and joins the entries with commas. Nothing looks at what the names and values contain. The comma and the pipe therefore carry structure and can also be ordinary content, and the finished string has no way to tell the two apart.

The existing comment gives the good case: Level "2" and Phase "A" become "Level|2,Phase|A". Now take a single input, Level, whose value is "2,Phase|A". The present code produces "Level|2,Phase|A" for that as well, character for character. Two different dictionaries give one string, so no reader, however careful, can recover the right one. That puts the fault on the packing side, and it has to be mended there.

A milder case breaks too. An input Notes with the value "A,B" packs as "Notes|A,B". Splitting on commas yields "Notes|A" and a stray "B" with no pipe in it. Depending on how a receiver treats that, it probably either fails on the stray piece or quietly runs the query with a shortened value. For a report, the second outcome is worse, because the result looks plausible.

One option is to switch to separators that users are unlikely to type. That only makes the collision rarer, and it changes the text for every report, including the ones that work. I want to keep the comma and pipe as they are and replace only the occurrences inside names and values, so that the structure stays the same and ordinary inputs still pack as they do now.

Percent-encoding is the obvious escape, but I don't trust it here. The property name says the text goes into a query string, and a web framework probably decodes percent sequences once before the receiver sees them. If a link were built by plain concatenation, an encoded comma would turn back into a real comma before the split. A tilde is left alone by URL decoding, so I use a tilde followed by a letter: c for the comma, p for the pipe, t for the tilde itself.

The tilde needs its own code, otherwise a value that really is "~c" would come back as a comma. Escaping every tilde would be the simplest rule, but it would alter values such as "a~b" that work today. So I escape a tilde only where the character after it is c, p or t, which is exactly where it would be misread. "a~b" stays "a~b", while "~c" becomes "~tc". The only texts that change are those containing a separator or one of those three tilde pairs.

That conditional rule has to be unambiguous, so I check the awkward neighbours. The value "~," keeps its first tilde and turns the comma into a code, giving "~~c"; read from the left, the first tilde is followed by another tilde and is plain, then "~c" is a comma. The value "~~c" becomes "~~tc" and reads back the same way. A tilde left plain is never followed by a code letter in the output, so scanning from left to right always lands on the right boundaries.

With the new rule, Level holding "2,Phase|A" packs as "Level|2~cPhase~pA". It contains one structural pipe and no structural comma, so it is clearly a single entry, and it differs from the two-input string, which remains "Level|2,Phase|A". Notes with "A,B" becomes "Notes|A~cB". Names go through the same treatment as values, since a dictionary key can hold either separator just as easily.

Escaping is only half a fix if every receiver has to work out the codes alone, so the reverse belongs beside it as ParseQueryStringInputs. It splits on commas first, cuts each entry at its first pipe, and only then decodes the name and the value. The order matters: decoding before splitting would bring back the very commas that were hidden. Both directions share the same two constant strings and the same test for whether a tilde starts a code, which keeps them from drifting apart.

Some inputs to the reader need a decision. Null or empty text gives an empty dictionary, which matches what an empty set of inputs packs to. An entry without any pipe can't have come from the new packing, so I throw a FormatException naming the entry rather than guess at a value. An unescaped second pipe, as in an older link reading "Notes|A|B", ends up in the value as "A|B", because only the first pipe divides. If a name occurs twice, the later value wins; packing from a dictionary never produces that.

Null values need care on the packing side. Today string concatenation treats a null value as empty, so the entry comes out as the name and a trailing pipe. A loop over the characters would throw instead, so the escaping returns an empty string for null or empty text and that output stays as it is. Such a value reads back as an empty string, since the packed form has never distinguished the two. Entries also still follow the enumeration order of the dictionary.

What remains open is the receiving side. Code that splits the packed string by hand probably exists in a controller, and I still have to check it. Until it uses the new reader it will see "A~cB" where the user typed "A,B". That is still an improvement on a broken split, but it isn't the finished behaviour, so the comment on the property points to ParseQueryStringInputs as the way to read the text.

A test should pin the round trip: pack a dictionary, parse the result and compare, using values with commas, pipes, both together, "~c", "~~c", "~," and a tilde at the end, plus a name containing a separator. It should also assert the exact string "Level|2,Phase|A" for the plain case and an unchanged "a~b", since those guard compatibility. A last pair of checks covers empty text giving no inputs and an entry without a pipe raising FormatException.

@@ -2,20 +2,34 @@
  * Holds what a project query report needs: the chosen projects, named input values, the query, its
  * details and the menu state. Derived members flatten these for links and child views. ProjectIds
  * and GetSelectedProjectIdList reduce projects to their ids, and QueryStringInputs packs the
- * inputs as name|value pairs. GetProjectQueryDataGridViewModel hands the same project list, input
+ * inputs as name|value pairs, escaping separators inside them; ParseQueryStringInputs reads that
+ * text back. GetProjectQueryDataGridViewModel hands the same project list, input
  * dictionary and details to the data grid.
  */
 using AdministratorConsole.Core.Models.DB;
 using AdministratorConsole.Core.Services.Models;
 using AdministratorConsole.Models.ProjectQueryController.Partials;
 using AdministratorConsole.Models.Shared.MenuNavigation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace AdministratorConsole.Models.ProjectQueryController
 {
     public class ReportViewModel
     {
+        #region CONSTANTS
+
+        private const char EntrySeparator = ',';
+        private const char PairSeparator = '|';
+        private const char EscapeMark = '~';
+        // Characters that may need escaping, and the letter after '~' that stands for each.
+        private const string EscapedCharacters = ",|~";
+        private const string EscapeCodes = "cpt";
+
+        #endregion
+
         #region CONTRUCTORS
 
         public ReportViewModel()
@@ -44,6 +58,7 @@
             set;
         }
 
+        // Names and values may hold any text, including the ',' and '|' used for packing.
         public Dictionary<string, string> SelectedInputs
         {
             get;
@@ -78,6 +93,87 @@
 
         #endregion
 
+        #region INPUT_PACKING
+
+        // Reads text packed by QueryStringInputs back into input names and values.
+        public static Dictionary<string, string> ParseQueryStringInputs ( string queryStringInputs )
+        {
+            Dictionary<string, string> inputs = new Dictionary<string, string> ( );
+
+            if ( string.IsNullOrEmpty ( queryStringInputs ) )
+            {
+                return inputs;
+            }
+
+            // Split before unescaping, so that escaped separators stay part of their text.
+            foreach ( string entry in queryStringInputs.Split ( EntrySeparator ) )
+            {
+                int pairIndex = entry.IndexOf ( PairSeparator );
+                if ( pairIndex < 0 )
+                {
+                    throw new FormatException ( "Input entry '" + entry + "' has no '|' after its name." );
+                }
+
+                string inputName = UnescapeInputText ( entry.Substring ( 0, pairIndex ) );
+                inputs[ inputName ] = UnescapeInputText ( entry.Substring ( pairIndex + 1 ) );
+            }
+
+            return inputs;
+        }
+
+        private static string EscapeInputText ( string text )
+        {
+            if ( string.IsNullOrEmpty ( text ) )
+            {
+                return string.Empty;
+            }
+
+            StringBuilder escaped = new StringBuilder ( );
+            for ( int i = 0; i < text.Length; i++ )
+            {
+                int codeIndex = EscapedCharacters.IndexOf ( text[ i ] );
+                // A '~' that cannot be mistaken for an escape stays as it is.
+                if ( codeIndex < 0 || ( text[ i ] == EscapeMark && !StartsEscape ( text, i ) ) )
+                {
+                    escaped.Append ( text[ i ] );
+                }
+                else
+                {
+                    escaped.Append ( EscapeMark ).Append ( EscapeCodes[ codeIndex ] );
+                }
+            }
+
+            return escaped.ToString ( );
+        }
+
+        private static string UnescapeInputText ( string text )
+        {
+            StringBuilder plain = new StringBuilder ( );
+            for ( int i = 0; i < text.Length; i++ )
+            {
+                if ( StartsEscape ( text, i ) )
+                {
+                    i++;
+                    plain.Append ( EscapedCharacters[ EscapeCodes.IndexOf ( text[ i ] ) ] );
+                }
+                else
+                {
+                    plain.Append ( text[ i ] );
+                }
+            }
+
+            return plain.ToString ( );
+        }
+
+        private static bool StartsEscape ( string text, int index )
+        {
+            return text[ index ] == EscapeMark
+                && index + 1 < text.Length
+                && EscapeCodes.IndexOf ( text[ index + 1 ] ) >= 0;
+        }
+
+        #endregion
+
         #region DATA_RETRIVAL
 
         public List<int> ProjectIds
@@ -97,11 +193,14 @@
                 foreach ( string inputName in SelectedInputs.Keys )
                 {
                     // Each entry becomes "name|value", so {Level: "2", Phase: "A"} gives
-                    // "Level|2,Phase|A", in the dictionary's enumeration order.
-                    inputStrings.Add ( inputName + "|" + SelectedInputs[ inputName ] );
-                }
-
-                return string.Join ( ",", inputStrings );
+                    // "Level|2,Phase|A", in the dictionary's enumeration order. Separators inside a
+                    // name or value are escaped: {Notes: "A,B"} gives "Notes|A~cB". Read the text
+                    // back with ParseQueryStringInputs.
+                    inputStrings.Add ( EscapeInputText ( inputName ) + PairSeparator
+                        + EscapeInputText ( SelectedInputs[ inputName ] ) );
+                }
+
+                return string.Join ( EntrySeparator.ToString ( ), inputStrings );
             }
         }
 
